The message box can only be answered with the mouse. Nothing in its code reacts to Enter or Escape, and focus does not start on any particular button. Someone who is typing connection settings and gets the "wrong settings" notice has to reach for the mouse just to dismiss it. Enter should give the natural positive answer: OK, or Yes when OK is hidden. If the user has tabbed to No, Enter should answer No. Escape should answer like No or the close button. Both `Show` overloads must behave the same, and the results returned to callers must not change.

Both static `Show` overloads build a `MsgWindow` and set owner, title and text. Each then runs the same switch on `MsgType`: `Informaton` hides Yes and No, `Question` hides OK, and any other type leaves all three buttons visible. After that each calls `ShowDialog`. The only paths that end the dialog are the four click handlers, which set `DialogResult` to true for Yes and OK and to false for No and close. The code registers no keyboard handler and moves focus nowhere. The markup probably marks no button as default or cancel, but that still has to be checked.

This matters because the box usually appears while the user is at the keyboard. The main window shows it after connection settings are rejected, and the service client shows it when talking to the server fails. In both cases the user has to take the mouse just to acknowledge a one-line notice. A question box has the same problem, and it is worse there, because there is no way to decline it from the keyboard.

The behaviour I want is ordinary dialog behaviour. Enter confirms and Escape declines. Focus starts on the button Enter stands for, so the focus rectangle shows the user what Enter will do. Tab and Space keep working as they do for any button. Enter on a focused No must answer No. The dialog must never say true when the highlighted button says otherwise.

One option is to set `IsDefault` on OK or Yes and `IsCancel` on close from code, and let WPF's access-key machinery do the rest. I prefer an explicit `PreviewKeyDown` handler on the window. Which button is the default depends on the message type, and that is only known inside `Show`. With `IsDefault` set, Enter on a focused No would press No, which is correct. But that would rely on the default button mechanism and on how hidden buttons behave in it, which I would rather not depend on. An explicit handler keeps the whole rule in a few readable lines, and it also lets me ignore auto-repeat. Handling the keys in the preview phase means the handler runs before any button's own key handling, so whatever the markup has set, the results follow this one rule.

Auto-repeat needs care. A caller may open the box from an action that the user triggered with Enter. If the key is still held when the dialog gets focus, the next KeyDown would dismiss the box at once, before the message could be read. Repeated key events carry `IsRepeat`, so the handler returns early for them. A held key then does nothing, and the user has to press it again.

The two overloads also repeat the visibility switch word for word. The keyboard rule depends on which buttons are visible, so I want one place that decides that. I move the switch into a private instance method `ApplyType`, keep its explanatory comment there, and have both overloads call it. Apart from the comment above `ShowDialog` in the first overload, nothing else in the two overloads changes. The owner logic differs between them on purpose and stays as it is. The visibility outcome for each type is exactly the one the old switch produced.

The default button comes from the current visibility rather than from a stored type. It is OK while OK is visible, otherwise Yes. For `Informaton` that gives OK. For `Question` it gives Yes. For any other type all three buttons are visible, so it gives OK. Both OK and Yes return true, so the answer Enter produces matches the button that has focus. Deriving it from visibility means the focus rule can never disagree with what the user sees.

Focus is set in a `Loaded` handler subscribed in the constructor. Calling `Focus` from inside `Show`, before `ShowDialog`, would run before the visual tree exists and would not take effect. The method returns `UIElement`, which is enough for `Focus` and needs no new import.

For Enter the handler checks whether `e.OriginalSource` is `btn_no`. For keyboard events the original source is the focused element, so tabbing to No and pressing Enter sets `DialogResult` to false. Every other focus position sets true. Escape always sets false, which is the same result as the close button. Both keys mark the event handled, so the focused button does not act on the same press a second time. The window has already been closed by setting `DialogResult` in any case. Setting `DialogResult` is only legal for a window shown with `ShowDialog`. Both overloads always show the box that way, so the handler can rely on it. Other keys pass through untouched, so Tab, Space and the arrow keys keep their usual meaning.

Two examples. `Show("Параметры подключения введены неверно.", "", MsgWindowType.Informaton)` followed by Enter: today the code does nothing and the box stays open until clicked. With the change, focus is on OK, Enter sets `DialogResult` to true, and `Show` returns true, the same value a click on OK gives. A question shown with `MsgWindowType.Question`, where the user presses Tab once to move focus from Yes to No and then presses Enter, now returns false. If the user presses Escape at any point instead, it also returns false.

Some comments have to follow the code. The header now says what Enter and Escape do. The comment above `ShowDialog` in the first overload said only a button handler sets `DialogResult`, and it now mentions key presses as well. The visibility comment moves, unchanged in meaning, to the doc comment of `ApplyType`. Public names, parameters, defaults and return values stay as they are, so the existing calls from the main window and the service client compile and return the same values when answered with the mouse.

A test should show the box with each of the two named types and check where focus lands, and that Enter returns true and Escape returns false. It should also check that Enter with focus moved to No returns false, and that a repeated KeyDown does not close the window. Finally it should check that a type other than the two named ones still shows all three buttons and that Enter returns true for it.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, draggable message box with localized Yes, No and OK buttons, hiding the buttons
- * that do not fit the chosen type. It returns the dialog result: true for Yes or OK, false for No
- * or close.
+ * that do not fit the chosen type. It can be answered from the keyboard: Enter confirms with the
+ * focused default button (OK, or Yes when OK is hidden) unless No has the focus, and Escape
+ * declines. It returns the dialog result: true for Yes or OK, false for No, Escape or close.
  */
 namespace RalviDorClient
 {
@@ -17,6 +18,8 @@
             this.btn_yes.Content = Settings.Language.Instance.Get("MsgWindow.Yes", "Да");
             this.btn_no.Content = Settings.Language.Instance.Get("MsgWindow.No", "Нет");
             this.btn_ok.Content = Settings.Language.Instance.Get("MsgWindow.Ok", "OK");
+            this.Loaded += this.Window_Loaded;
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         public static bool? Show(
@@ -31,20 +34,10 @@
             msgWnd.Owner = Owner == null ? App.Current.MainWindow : Owner;
             msgWnd.Title = Title;
             msgWnd.tbText.Text = Msg;
-            // Information hides Yes and No, and Question hides OK; any other type leaves all three
-            // buttons visible.
-            switch (MsgType)
-            {
-                case MsgWindowType.Informaton:
-                    msgWnd.btn_yes.Visibility = msgWnd.btn_no.Visibility = Visibility.Hidden;
-                    break;
-                case MsgWindowType.Question:
-                    msgWnd.btn_ok.Visibility = Visibility.Hidden;
-                    break;
-            }
+            msgWnd.ApplyType(MsgType);
 
-            // ShowDialog blocks until a button handler sets DialogResult, which also closes the
-            // window.
+            // ShowDialog blocks until a button handler or a key press sets DialogResult, which also
+            // closes the window.
             return msgWnd.ShowDialog();
         }
 
@@ -61,17 +54,34 @@
 
             msgWnd.Title = Title;
             msgWnd.tbText.Text = Msg;
+            msgWnd.ApplyType(MsgType);
+
+            return msgWnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Hides the buttons that do not fit MsgType: Information hides Yes and No, and Question
+        /// hides OK; any other type leaves all three buttons visible.
+        /// </summary>
+        private void ApplyType(MsgWindowType MsgType)
+        {
             switch (MsgType)
             {
                 case MsgWindowType.Informaton:
-                    msgWnd.btn_yes.Visibility = msgWnd.btn_no.Visibility = Visibility.Hidden;
+                    this.btn_yes.Visibility = this.btn_no.Visibility = Visibility.Hidden;
                     break;
                 case MsgWindowType.Question:
-                    msgWnd.btn_ok.Visibility = Visibility.Hidden;
+                    this.btn_ok.Visibility = Visibility.Hidden;
                     break;
             }
+        }
 
-            return msgWnd.ShowDialog();
+        /// <summary>
+        /// The button that Enter stands for: OK while it is visible, otherwise Yes. Both answer true.
+        /// </summary>
+        private UIElement DefaultButton()
+        {
+            return this.btn_ok.Visibility == Visibility.Visible ? (UIElement)this.btn_ok : this.btn_yes;
         }
 
         /// <summary>
@@ -81,6 +91,39 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Focus starts on the default button, so the focus rectangle shows what Enter will answer.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.DefaultButton().Focus();
+        }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard. Enter confirms unless No has the focus, and Escape
+        /// declines like No or the close button. Auto-repeated presses are ignored so that a key
+        /// still held from the owner window cannot dismiss the box as soon as it opens.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.DialogResult = !ReferenceEquals(e.OriginalSource, this.btn_no);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.DialogResult = false;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
